A failed save or load of project resources currently destroys data. Saving empties the target file before the entries have been serialized, so one entry that cannot be serialized costs the user the previously saved file. Loading discards the current entries before the file has been read, so a missing or malformed file, or one with a repeated token, leaves the manager empty or half filled.

A save that fails on an entry should leave the existing file untouched. A failed LoadFromXML or RelocateFromDataObject should leave the current entries exactly as they were. Exceptions, messages and the XML format stay the same.

The two operations share one flaw: each gives up the good state before it knows that the new state is complete. SaveToXML calls XmlWriter.Create with _filename, which creates the file and empties an existing one, and only afterwards runs the serializer. LoadFromXML calls ClearContent first, and only afterwards opens the file, deserializes it and keys the entries. In both cases an error in the later step arrives when the old data is already gone.

On the saving side the trigger is an entry that the serializer refuses. The list is typed as the base class, and the serializer knows only the types it is given, so an entry of some other derived class makes Serialize throw. A text value with a control character that XML does not allow can do the same. The catch turns this into "Serialization failed !" with the file name, but by then the old file is empty or holds a fragment.

There is a second effect in the same place. The Close call on the writer stands after the catch, so it is skipped when the catch throws. The file handle stays open until the writer is finalized, and a second attempt to save to the same path in the meantime probably fails with a sharing error. A user who removes the bad entry and tries again then meets a different and confusing problem.

Take a concrete case. A file on disk holds three valid entries, the manager holds those three plus one of an unknown derived type, and SaveToXML is called. Under the present lines the file is emptied, Serialize throws, and the three saved entries are lost from disk. Under the new lines the same exception with the same text is thrown, but the file has not been opened, so the three entries are still there.

The way I choose is to serialize into a MemoryStream and open the file only once the XML is complete. The writer settings are passed unchanged, and XmlWriter uses the same default encoding for a stream as for a file name, so the bytes should match what is written today. The writer has to be closed before the buffer is read, and I do that inside the try, right after Serialize, because closing is part of producing the complete XML.

The alternative is to write a temporary file beside the target and swap it in. That also covers a disk that fills up halfway through the write, which the memory buffer does not. But it needs the right to create files in the directory, it brings in replace semantics that vary between file systems, and it can leave stray files behind. The failure that follows from the code itself is an entry that does not serialize, and the buffer covers it fully. A resource list is probably small, so holding its XML in memory is no concern.

I want the exceptions from the file itself to stay recognisable. Today an unwritable path fails in XmlWriter.Create, outside the try, and its own exception reaches the caller. So I open the FileStream outside the try as well. An error while the bytes are being written goes through the same "Serialization failed !" exception, since today those bytes are flushed during Serialize and end up in that catch. The stream sits in a using block within the try, so it is released either way.

On the loading side the order has to be turned round: read, check, clear, fill. Reading moves into its own private method that returns the data object, which leaves LoadFromXML as a short sequence where the order is plain to see. A file that does not exist, or whose XML is broken, throws from that first step with the exception it throws today, and mContentList has not been touched.

The reader deserves the same care as the writer. Its Close is reached only when Deserialize succeeds, so a malformed file can stay open after the failed load, and a user who wants to repair or overwrite it may find it locked. A finally block closes it on every path. I put the construction of the serializer inside that try too, because it comes after the reader has been opened and can itself throw.

Reading successfully is not enough, because the keys can still clash. Suppose the manager holds one entry with the token "logo", and the file holds two entries that both use "intro". Today "logo" is cleared, the first "intro" is added, and the second makes Dictionary.Add throw ArgumentException, so the manager ends with a single "intro". With the new order the clash shows up in a scratch dictionary, the same kind of exception is thrown, and the manager still holds "logo".

I rehearse the adds on a scratch dictionary instead of looking for duplicates with ContainsKey and throwing something of my own. Dictionary.Add then remains the source of the exception, so its type and message are what callers get now, also for a null token. The scratch dictionary takes the comparer of mContentList, so it judges equality in the same way even if someone has assigned a dictionary with another comparer to that public field.

RelocateFromDataObject has the same weakness and is public, so it needs the same treatment. It merges into the present content and does not clear it, and that must stay so; its rehearsal therefore starts from a copy of mContentList. With "a" and "b" present and a data object holding "c", "b" and "d", the present loop adds "c" and then throws, leaving three entries. The new code throws at the same entry and leaves "a" and "b". The cost is one extra copy of the dictionary, which is negligible here.

Two details need watching. The "Wrong parameter type" check has to move into the shared adding routine, because LoadFromXML now fills the dictionary without going through RelocateFromDataObject, and a deserialized null should still give that message. And mContentList must stay the same object: it is a public field, and other code may hold a reference to it, so I clear and refill it and do not assign the scratch dictionary. Filling from the list in its own order also keeps the entry order as it is now.

Tests should pin down the state after a failure, not just the exception. For saving: write a valid file, add an entry of an unlisted derived type, save again, and compare the file's bytes with those from before; then remove the entry and save once more to show that nothing is locked. For loading: a missing file, a truncated one and one with a repeated token should each leave the earlier entries in place. A merge with a clashing token should add nothing, and an ordinary save and load should return the same entries as today.

@@ -1,11 +1,14 @@
 /*
  * Holds project resource entries by token and saves them to or loads them from XML. Saving copies
  * the dictionary values into a ProjectResourceManagerData list and serializes it. The serializer
- * is told about the file and database content types, so derived entries round-trip. Loading clears
- * the current content, deserializes the list and re-keys each entry by its mToken.
+ * is told about the file and database content types, so derived entries round-trip. The XML is
+ * built in memory first, so the target file is only opened once every entry has been serialized.
+ * Loading deserializes the list and checks its tokens before it clears the current content and
+ * re-keys each entry by its mToken, so a file that cannot be loaded leaves the content as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using Phase.NET.Base;
@@ -51,7 +54,11 @@
             _settings.NewLineHandling = NewLineHandling.Entitize;
             _settings.OmitXmlDeclaration = true;
             _settings.Indent = true;
-            XmlWriter _xmlWriter = XmlWriter.Create(_filename, _settings);
+            // Creating the file empties an existing one, so that has to wait until the XML is
+            // complete. Until then everything goes into memory, and an entry that cannot be
+            // serialized does not cost the user the previously saved file.
+            MemoryStream _buffer = new MemoryStream();
+            XmlWriter _xmlWriter = XmlWriter.Create(_buffer, _settings);
             
             // The extra types let XmlSerializer write ProjectResourceContentFile and
             // ProjectResourceContentDatabase entries held in a list typed as the base class.
@@ -59,14 +66,38 @@
             try
             {
                 _serializer.Serialize(_xmlWriter, _data);
+                // Closing flushes the writer, so the buffer holds the whole document afterwards.
+                _xmlWriter.Close();
             }
             catch
             {
                 // Any serialization error is replaced by one exception naming the file; the inner
-                // error is not kept.
+                // error is not kept. The file itself has not been opened at this point.
                 throw new Exception("Serialization failed ! (" + _filename + ")");
             }
-            _xmlWriter.Close();
+
+            WriteXMLFile(_filename, _buffer.ToArray());
+        }
+
+        // ------------------------------------------------------------------------
+        private static void WriteXMLFile(string _filename, byte[] _xml)
+        // ------------------------------------------------------------------------
+        {
+            // Opened outside the try block, so a path that cannot be written to is reported with
+            // its own exception.
+            FileStream _file = new FileStream(_filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (_file)
+                {
+                    _file.Write(_xml, 0, _xml.Length);
+                }
+            }
+            catch
+            {
+                // An error while writing the bytes is reported like a serialization error.
+                throw new Exception("Serialization failed ! (" + _filename + ")");
+            }
         }
 
         // ------------------------------------------------------------------------
@@ -76,22 +107,43 @@
 
             ProjectResourceManagerData _data;
 
+            // The file is read completely before the current content is given up. A missing or
+            // malformed file throws here and leaves the manager as it was.
+            _data = ReadDataObject(_filename);
+
+            // The entries are keyed by mToken; a file with two entries sharing a token throws
+            // ArgumentException. Filling a scratch dictionary first raises that error while the
+            // current content is still in place.
+            AddEntries(new Dictionary<string, ProjectResourceContentBase>(mContentList.Comparer), _data);
+
             // Loading replaces the current content instead of merging with it, so clearing must
-            // happen before the entries are added.
+            // happen before the entries are added. The dictionary object itself is kept, because
+            // it is public and may be referenced elsewhere.
             ClearContent();
+            AddEntries(mContentList, _data);
+        }
+
+        // ------------------------------------------------------------------------
+        private ProjectResourceManagerData ReadDataObject(string _filename)
+        // ------------------------------------------------------------------------
+        {
 
            
             XmlReaderSettings _settings = new XmlReaderSettings();
 
             XmlReader _xmlReader = XmlReader.Create(_filename, _settings);
 
-            XmlSerializer _serializer = new XmlSerializer(typeof(ProjectResourceManagerData), GetXMLSerializationTypes());
-            _data = (ProjectResourceManagerData)_serializer.Deserialize(_xmlReader);
-            _xmlReader.Close();            
-
-            // The entries are keyed by mToken; a file with two entries sharing a token throws
-            // ArgumentException partway through, leaving only the earlier entries loaded.
-            this.RelocateFromDataObject(_data);
+            // The reader is closed on every path, so a file that fails to load does not stay
+            // locked.
+            try
+            {
+                XmlSerializer _serializer = new XmlSerializer(typeof(ProjectResourceManagerData), GetXMLSerializationTypes());
+                return (ProjectResourceManagerData)_serializer.Deserialize(_xmlReader);
+            }
+            finally
+            {
+                _xmlReader.Close();
+            }
         }
 
         // ---------------------------------------------------------------------
@@ -127,15 +179,27 @@
         public void RelocateFromDataObject(ProjectResourceManagerData _dataobj)
         // ------------------------------------------------------------------------
         {
+            // The entries are merged into the current content. Merging into a copy first makes a
+            // token that is already in use throw before any entry has reached the real content,
+            // so either all entries are added or none.
+            AddEntries(new Dictionary<string, ProjectResourceContentBase>(mContentList, mContentList.Comparer), _dataobj);
+            AddEntries(mContentList, _dataobj);
+        }
+
+        // ------------------------------------------------------------------------
+        private static void AddEntries(Dictionary<string, ProjectResourceContentBase> _target, ProjectResourceManagerData _dataobj)
+        // ------------------------------------------------------------------------
+        {
             if (_dataobj == null)
             {
                 throw new Exception("Wrong parameter type");
             }
 
-            ProjectResourceManagerData _data = _dataobj;
-            foreach (ProjectResourceContentBase _content in _data.mContentList)
-            {
-                mContentList.Add(_content.mToken, _content);
+            // Dictionary.Add throws on the first token that is already present, which leaves the
+            // earlier entries in _target. Callers therefore try a scratch dictionary first.
+            foreach (ProjectResourceContentBase _content in _dataobj.mContentList)
+            {
+                _target.Add(_content.mToken, _content);
             }
         }
 
